Passing an obstacle in the Level tests can hang the whole suite. While the player is on the block, nothing closes a found-weapon table, which stops the run, and nothing limits the wait for the block to end. The helper should close such a table and give up with a clear failure after the same 90 s that other waits allow. It should also hand back the first screen past the block, so fork tests can check where the road leads.

PassObstacle waits with Until for the block to come up and notes the health there. It performs the action if one is given. Then it runs a do-while that reads the screen, collects every "state" it shows and waits 0.1 s, for as long as the screen still reads "block X,". Finally it compares the health with before plus change. The loop has no limit, and it only ever waits. Until, by contrast, clicks Ok when "[Ok]" is on screen, because a found weapon's table stops the run. If that table opens while the player is on a Threshold or a PitFork, the distance stands still, the block never changes, and the loop never ends. For the same reason a run that stays on the block for any other cause hangs the test runner with no message, where Until would fail after 900 steps.

I want the helper to behave like Until while it waits. It should click Ok when the table is up and wait 0.1 s otherwise. After 900 waits it should fail with the block's name, the states gathered so far and the current screen. I rewrite the loop as a counted loop that reads the screen first, so that the final off-block screen still adds its state to the collected states, exactly as it does now. It then stops as soon as the block is gone, and only after that check does it fail or step on. I considered routing the whole wait through Until with a predicate that also collects states. That hides the state gathering inside a lambda, and a failure would say only "the screen never showed" instead of naming the block.

Because the loop now stops on the first screen past the block, the helper can return that screen instead of void. Today the fork cases in ObstaclesHitForTenUnlessDodgedAndThePitAndTheRiverCostTen follow each PassObstacle with Until(game, "block (?!PitFork)"), or Until(game, "block (?!RiverFork)") for the river, just to read the next block. The returned screen is the one read 0.1 s before that screen, already past the block, so those asserts can take the result directly, and the comment about Cave and LeftTurn stays true. The other callers use PassObstacle as a plain statement, and a string return still compiles for them unchanged.

Take seed 20 and the PitFork case with no action and a health of 100 on arrival. The present loop reads screens until "block PitFork," is gone, then waits once more. With health 90 already checked against 100 - 10, the test then calls Until, which reads the next screen and expects "block Cave,". The new helper reads the same sequence, stops on the first non-PitFork screen and returns it. The assert sees "block Cave," on that screen, and the health check is the same 90. If a weapon table opens on the fork, the old loop spins forever. The new one clicks Ok and goes on.

There are a few edge cases. The state collection must include the exit screen, as before, because a Fall or a Swim may only show up there. The variable screen must be definitely assigned after the loop, which holds because it is set before the only break. The 900-step bound matches the limit stated in Until's comment. The header comment has to say that a table is closed, that the limit holds and that the screen is returned.

@@ -156,20 +156,17 @@
         }
         using (var game = Start(20, "Tutorial\t0"))
         {
-            PassObstacle(game, "PitFork", null, -10, "Fall");
             // Falling into the pit leads on to a Cave, while a jump over it leads on to a
             // LeftTurn.
-            Assert.Contains("block Cave,", Until(game, "block (?!PitFork)"));
+            Assert.Contains("block Cave,", PassObstacle(game, "PitFork", null, -10, "Fall"));
         }
         using (var game = Start(20, "Tutorial\t0"))
         {
-            PassObstacle(game, "PitFork", "swipe up", 0, "Jump");
-            Assert.Contains("block LeftTurn,", Until(game, "block (?!PitFork)"));
+            Assert.Contains("block LeftTurn,", PassObstacle(game, "PitFork", "swipe up", 0, "Jump"));
         }
         using (var game = Start(9, "Tutorial\t0"))
         {
-            PassObstacle(game, "RiverFork", null, -10, "Swim");
-            Assert.Contains("block River,", Until(game, "block (?!RiverFork)"));
+            Assert.Contains("block River,", PassObstacle(game, "RiverFork", null, -10, "Swim"));
         }
     }
 
@@ -476,8 +473,9 @@
             .FirstOrDefault(m => int.Parse(m.Groups[2].Value) <= 680 && int.Parse(m.Groups[3].Value) > 96);
     }
 
-    // Runs up to the next block of the kind, acts (or not), and checks the health change and a state on it.
-    protected static void PassObstacle(Launch game, string block, string action, int change, string state)
+    // Runs up to the next block of the kind, acts (or not), and checks the health change and a state on it; returns the
+    // first screen past the block. A found weapon's table is closed on the way, and the block must be left within 90 s.
+    protected static string PassObstacle(Launch game, string block, string action, int change, string state)
     {
         var before = Number(Until(game, "block " + block), "health");
         var states = string.Empty;
@@ -486,15 +484,25 @@
             game.Run(action);
         }
         string screen;
-        do
+        for (var i = 0; ; i++)
         {
             screen = Show(game);
             states += Regex.Match(screen, "state \\w+").Value;
-            game.Run("wait 0.1");
-        }
-        while (screen.Contains("block " + block + ","));
+            if (!screen.Contains("block " + block + ","))
+            {
+                break;
+            }
+            // 900 steps of 0.1 s = 90 s, as in Until.
+            if (i == 900)
+            {
+                Assert.Fail("the run never left the " + block + " block:" + states + "\n" + screen);
+            }
+            // A found weapon's table stops the run, so it is closed instead of waited on.
+            game.Run(screen.Contains("[Ok]") ? "click Ok" : "wait 0.1");
+        }
         Assert.Equal(before + change, Number(screen, "health"));
         // Any screen while on the block may show the state.
         Assert.Contains("state " + state, states);
+        return screen;
     }
 }
